The command tests check the edit, drag and read-only flags of a Gantt project mostly one at a time. Alt+PageDown, for example, is checked during a drag and in edit mode, but never with both. A rule that mishandles two flags together could slip through without a clear failure. Please cover the overlaps: a key that one flag blocks must stay blocked when another joins it, and the exact set of allowed commands should be pinned for each pairing of the three flags, for all three together, and for a read-only project without tasks. Existing checks must stay as they are.

The opening comment describes the scheme: states travel as long flag sets, Idle is the full working state, and the edit, drag and read-only flags are put on top of it. Flag sets exist so that several can be true at once, yet the key checks on the timescale and project scrolling take them singly. Alt+PageDown is tried with Idle plus the drag flag and with Idle plus the edit flag, and Alt+Home with Idle plus the drag flag only.

That leaves a real hole, because the two modes disagree about Alt+PageDown. With the drag flag it gives ScrollToNextTimescalePage; with the edit flag it gives null. Nothing there says who wins when both are set. Suppose the helper honoured the edit flag only when it was the sole mode flag in the state. The three present checks would still pass, and the page would scroll under an open edit during a drag. With the new cases, Idle with both flags must give null, so that mistake fails.

The principle I want to state is that blocking is not undone by company: once a flag forbids a key, no further flag brings it back. That deserves a small helper, not a string of loose Null assertions. It takes the blocked state and the flags that may join it, asserts null for the blocked state itself, then asserts null again with each flag joined in turn. Checking the starting state first matters, since otherwise a case could claim that something stays blocked when it was never blocked. Assert.All also reports which of the joined flags broke the rule.

I use it for three keys, one for each blocking flag. Delete starts from the read-only project and is joined by editing, then by dragging. Alt+PageDown starts from edit mode, and Alt+Home from a drag. The last two repeat a starting state already asserted just above, but I leave those lines alone: they belong to the comment about the timescale and the project, and no existing check should go.

Null results alone are a weak description, because a helper that refused everything would satisfy them. So I also want the positive side: the exact set of commands allowed in each overlap, through AssertAllowed, which compares the whole filtered list with the expected one. For Idle with read-only and editing, the expected set is the two edit exits. For read-only and dragging it is the four timescale scrolls plus CancelTaskBarDrag. For editing and dragging it is both exits plus the cancel, with no scrolls.

It is tempting to call an overlap the intersection of the two modes, but that is wrong for editing and dragging. The exits need the edit flag and the cancel needs the drag flag, so neither mode alone allows the other's way out, while the overlap has to allow both. A user must always be able to leave a mode, even in a read-only project. I therefore write the expected sets out instead of computing them from the single-flag sets; a computed expectation would also hide the reasoning from whoever reads a failure. All three flags together should give the same three commands as editing and dragging.

The last overlap is of another sort: a read-only project with an active cell and no tasks. There a missing requirement meets a blocking flag. What should remain is the timescale scrolls, ClearSort, the two project scrolls, the column commands and ChangeViewTable. InsertTask, for instance, should drop out because it changes the project. These lists have to agree with the single-flag expectations for the same commands, which is worth comparing while writing them.

I considered a Theory with the states as parameters. It would put GanttStates into a public method's signature, which compiles only if that type is public, and that would still have to be checked. Plain facts with a private helper avoid the question and match the way the tests are written. I leave out Escape with editing and dragging both on: which command, or how many, the key should give there is a product decision. The opening comment also needs to say that the flags are now combined.

@@ -3,7 +3,8 @@
  * key with exact modifiers maps to under a given GanttStates combination. Another checks which
  * commands their minimum state allows. States are passed as long flag sets. Idle stands for a
  * project with tasks, a current task, selected rows and an active cell, and the edit, drag and
- * read-only flags are added to it.
+ * read-only flags are added to it, one at a time and together. A flag that blocks a key or a
+ * command must go on blocking it whatever other flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 			// GetMatchingCommands gives null when nothing matches, and the null-conditional call
 			// keeps that null so tests can assert Null.
 			return _helper.GetMatchingCommands(key, modifiers, (long)state)?.ToArray();
+		}
+
+		private void AssertStaysBlocked(Key key, ModifierKeys modifiers, S blocked, params S[] joining)
+		{
+			// Checks the blocked state itself first, so that a case cannot claim to stay blocked
+			// when it never was, then the same state with each joining flag in turn.
+			Assert.Null(Keys(key, modifiers, blocked));
+			Assert.All(joining, flag => Assert.Null(Keys(key, modifiers, blocked | flag)));
 		}
 
 		private void AssertAllowed(S state, IEnumerable<C> expected)
@@ -91,6 +100,11 @@
 			Assert.Equal(new[] { C.ScrollToNextTimescalePage }, Keys(Key.PageDown, Alt, Idle | S.IsDraggingTaskBar));
 			Assert.Null(Keys(Key.PageDown, Alt, Idle | S.IsInEditMode));
 			Assert.Null(Keys(Key.Home, Alt, Idle | S.IsDraggingTaskBar));
+
+			// a flag that blocks a key goes on blocking it when another flag joins it
+			AssertStaysBlocked(Key.Delete, None, Idle | S.ProjectIsReadOnly, S.IsInEditMode, S.IsDraggingTaskBar);
+			AssertStaysBlocked(Key.PageDown, Alt, Idle | S.IsInEditMode, S.IsDraggingTaskBar, S.ProjectIsReadOnly);
+			AssertStaysBlocked(Key.Home, Alt, Idle | S.IsDraggingTaskBar, S.IsInEditMode, S.ProjectIsReadOnly);
 		}
 
 		[Fact]
@@ -121,5 +135,27 @@
 			Assert.True(_helper.DoesMinimumStateMatch(C.ScrollToTaskFinish, (long)(S.Project | S.ProjectTask)));
 			Assert.False(_helper.DoesMinimumStateMatch(C.RespectLinks, (long)(S.Project | S.ProjectTask)));
 		}
+
+		[Fact]
+		public void OverlappingFlagsKeepTheWayOutOfEachModeAndBlockTheRest()
+		{
+			var editExits = new[] { C.ExitEditModeAndAcceptChanges, C.ExitEditModeAndDiscardChanges };
+			var dragExit = new[] { C.CancelTaskBarDrag };
+
+			// An edit can be left in a read-only project too, and nothing else runs during it.
+			AssertAllowed(Idle | S.ProjectIsReadOnly | S.IsInEditMode, editExits);
+
+			// Neither read-only nor a drag stops the timescale, so both together do not either.
+			AssertAllowed(Idle | S.ProjectIsReadOnly | S.IsDraggingTaskBar, Scrolls.Concat(dragExit));
+
+			// The edit stops the scrolling that a drag alone lets through; each mode keeps its
+			// own way out, with or without the read-only flag.
+			AssertAllowed(Idle | S.IsInEditMode | S.IsDraggingTaskBar, editExits.Concat(dragExit));
+			AssertAllowed(Idle | S.ProjectIsReadOnly | S.IsInEditMode | S.IsDraggingTaskBar, editExits.Concat(dragExit));
+
+			// read-only and no task: only what changes the view and needs no task
+			AssertAllowed(S.Project | S.ActiveCell | S.ProjectIsReadOnly, Scrolls.Concat(new[] { C.ClearSort, C.ScrollToProjectStart,
+				C.ScrollToProjectFinish, C.HideColumn, C.InsertColumn, C.ChangeViewTable }));
+		}
 	}
 }
